Counted texts come out ungrammatical in Arabic. Count only tells one apart from many, which is all English needs. Arabic uses a dual for two, a plural for three to ten, and a singular noun from eleven up. As a result, the app shows "٢ نتيجة" for two results, "٥ نتيجة" for five, and "قبل ١٥ أيام" for fifteen days. For every count except one, the Arabic should use the form that number takes. English output must stay exactly as it is, and so must any text that is not counted through Count.

Today Count is one expression. When n is 1 it returns T(one). Otherwise it returns F(many, n), which translates the many template through the Arabic table and fills in the number. Digits then turns the result into Arabic-Indic digits. The table holds exactly one Arabic string per many template. English only needs "1 result" and "{0} results", so the split is right there. Arabic is different.

Arabic grammar has a dual for exactly two, in which the noun itself says "two" and the number is usually not written. It uses a plural noun when the last two digits are 3 to 10. It uses a singular accusative noun for 11 to 99. It uses a plain singular for the rest, such as 0, 100, 101 and 102.

A single Arabic string can match only one of those groups, and the table shows the damage. "{0} days ago" is "قبل {0} أيام", which is the 3 to 10 plural. So Count(15, "1 day ago", "{0} days ago") gives "قبل ١٥ أيام" where Arabic wants "قبل ١٥ يومًا". Count(2, ...) gives "قبل ٢ أيام" where Arabic wants "قبل يومين". "{0} results" is "{0} نتيجة", the singular. That is right for 11 and up but wrong for 5, where it gives "٥ نتيجة" instead of "٥ نتائج", and wrong for 2, where it gives "٢ نتيجة" instead of "نتيجتان". These are the edge counts the one/many split cannot reach.

One tempting fix is to change the existing Arabic values to a better single form. That only moves the error to a different range, because no single string is right for 2, 5 and 15 at once. Another idea is extra keys in the same table with suffixes such as "{0} results#two". That would mix invented keys into a table whose rule is that every key is the English exactly as callers pass it.

I prefer a second, private table keyed by the same English many template. Each entry holds four Arabic strings in a fixed order: dual, 3 to 10, 11 to 99, rest. A small function maps n to an index into those four. With that in place, Count checks n == 1 first, as before. Then, only while Ar is on and the many template is listed in the new table, it formats the chosen form with the invariant culture and passes the result through Digits. Everything else falls through to the old Digits(F(many, n)) path. So English is untouched, and an Arabic many form that is not listed behaves exactly as today.

The existing Arabic entries for these templates stay as they are. Callers may also pass the same templates straight to F or T, and those paths must keep giving what they give now.

The index function needs care at the bounds. I take the size of n as a long before Math.Abs, because the size of int.MinValue does not fit in an int and Math.Abs on it would throw. A size of exactly 2 gives the dual. Otherwise the last two digits decide. 3 to 10 gives index 1, 11 to 99 gives index 2, and anything else gives index 3. The "anything else" group covers 0, 1 (reachable only as -1, since Count has already handled n == 1), 100, 101 and 102.

So 102 is not dual. Only 2 itself is, which matches Arabic usage, where 102 takes the plain singular. A negative count is judged by its size, so -2 takes the dual and -5 the plural. The counts Count receives are probably never negative anyway, so this mostly matters in that it does not throw.

The dual strings carry no {0}, because Arabic names the two without a number. string.Format ignores an argument that no placeholder asks for, so passing n is harmless there. The other three forms all keep {0}. The documentation of the new table has to say so, because the main table's comment promises that every Arabic value keeps its key's placeholders. I extend that comment so it says Count looks in the new table first, and uses the main table only for one forms and unlisted many forms. I also adjust the header comment, which says Count "picks the one or many form" and would otherwise be incomplete. And I tag the dates section so someone editing "{0} days ago" knows where Count really reads its Arabic.

For the entries, I list every many template in the table that is naturally counted: "{0} min ago", "{0} hr ago", "{0} days ago", "{0} wk ago", "{0} results", "{0} more copies", "{0} items indexed" and "{0} items". For "{0} results" the four forms are "نتيجتان", "{0} نتائج", "{0} نتيجة" and "{0} نتيجة". For "{0} days ago" they are "قبل يومين", "قبل {0} أيام", "قبل {0} يومًا" and "قبل {0} يوم". Which of these templates callers actually route through Count still has to be checked. Listing one that only reaches F costs nothing.

I use new[] { ... } rather than a collection expression, to stay within the language level the file already shows. The static initialisers do not depend on each other, so declaring the new table after Arabic is safe.

Under the new lines, with Arabic on, Count(2, "1 result", "{0} results") gives "نتيجتان", Count(5, ...) gives "٥ نتائج", and Count(15, "1 day ago", "{0} days ago") gives "قبل ١٥ يومًا". Count(0, ...) gives "٠ نتيجة", the same as today, and Count(1, ...) still gives "نتيجة واحدة". With Arabic off, Count(2, "1 result", "{0} results") is still "2 results", because the new branch is guarded by Ar.

A test should pin the index function at 0, 2, 3, 10, 11, 99, 100, 102, 103, 111, -2 and int.MinValue. It should check that Count returns the English unchanged with Arabic off for those same numbers. It should also check that every entry in the new table has exactly four forms, that the last three contain {0}, and that each key also exists in the main Arabic table. That last check keeps F and Count from ever disagreeing about which English templates exist.

@@ -2,7 +2,8 @@
  * Turns the program's English texts into Arabic while Arabic is on, and leaves them English
  * otherwise. Callers pass the English text itself, so it is both what is shown and the key into
  * the table, and a text with no entry stays English. F translates a format template before filling
- * it, Count picks the one or many form, and Digits swaps Western digits for Arabic-Indic ones, so
+ * it, Count picks the one or many form (in Arabic the dual, plural or singular form that the number
+ * takes), and Digits swaps Western digits for Arabic-Indic ones, so
  * numbers come out in the chosen language's digits. Init sets the one shared flag that all of
  * these read.
  */
@@ -41,8 +42,35 @@
     /// </summary>
     public static string F(string en, params object[] args) => string.Format(CultureInfo.InvariantCulture, T(en), args);
 
-    /// The one form for 1, else the many form with the number in it.
-    public static string Count(int n, string one, string many) => Digits(n == 1 ? T(one) : F(many, n));
+    /// <summary>
+    /// The one form for 1, else the many form with the number in it. English needs only those two,
+    /// but Arabic takes a dual for 2, a plural for 3 to 10 and a singular from 11 on, so while
+    /// Arabic is on a many form listed in ArabicPlurals is chosen by the number; one that is not
+    /// listed is translated by F as before.
+    /// </summary>
+    public static string Count(int n, string one, string many)
+    {
+        if (n == 1) return Digits(T(one));
+        if (Ar && ArabicPlurals.TryGetValue(many, out var forms))
+            return Digits(string.Format(CultureInfo.InvariantCulture, forms[ArabicForm(n)], n));
+        return Digits(F(many, n));
+    }
+
+    /// <summary>
+    /// The index into an ArabicPlurals entry for n: 0 for exactly 2, 1 when the last two digits are
+    /// 3 to 10, 2 when they are 11 to 99, and 3 for the rest, such as 0, 100, 101 and 102. A
+    /// negative count is judged by its size, so -2 takes the dual.
+    /// </summary>
+    static int ArabicForm(int n)
+    {
+        // Widened first, since the size of int.MinValue does not fit in an int.
+        long size = Math.Abs((long)n);
+        if (size == 2) return 0;
+        long lastTwo = size % 100;
+        if (lastTwo is >= 3 and <= 10) return 1;
+        if (lastTwo is >= 11 and <= 99) return 2;
+        return 3;
+    }
 
     /// Western digits become Arabic-Indic while Arabic is on.
     public static string Digits(string s)
@@ -61,6 +89,8 @@
     /// <summary>
     /// Each key is the English exactly as callers pass it to T, F or Count, and each Arabic value
     /// keeps the same {0} and {1} placeholders as its key, so F fills it with the same arguments.
+    /// While Arabic is on, Count looks a many form up in ArabicPlurals first and uses this table
+    /// only for one forms and for many forms not listed there.
     /// Some names, such as PDF or Excel, map to themselves. A repeated key is not an error here:
     /// the indexer initializer keeps the later value.
     /// </summary>
@@ -115,7 +145,7 @@
         ["Newest created"] = "الأحدث إنشاءً",
         ["Newest added"] = "الأحدث إضافةً",
         ["Name A–Z"] = "الاسم أ–ي",
-        // dates
+        // dates; Count takes the counted forms from ArabicPlurals, these entries serve T and F
         ["Today"] = "اليوم",
         ["Yesterday"] = "أمس",
         ["just now"] = "الآن",
@@ -194,4 +224,23 @@
         ["not connected"] = "غير متصل",
         ["scanned {0}"] = "فُحص {0}",
     };
+
+    /// <summary>
+    /// Arabic forms for the many forms that callers pass to Count, keyed like Arabic by the English
+    /// template. Each holds four forms in ArabicForm's order: the dual for 2, the plural for 3 to
+    /// 10, the form for 11 to 99, and the form for the rest. The dual names the two without a
+    /// number, so it has no {0}, and string.Format ignores the unused argument; the other three
+    /// keep {0}. The entries in Arabic for the same keys still serve T and F.
+    /// </summary>
+    static readonly Dictionary<string, string[]> ArabicPlurals = new(StringComparer.Ordinal)
+    {
+        ["{0} min ago"] = new[] { "قبل دقيقتين", "قبل {0} دقائق", "قبل {0} دقيقة", "قبل {0} دقيقة" },
+        ["{0} hr ago"] = new[] { "قبل ساعتين", "قبل {0} ساعات", "قبل {0} ساعة", "قبل {0} ساعة" },
+        ["{0} days ago"] = new[] { "قبل يومين", "قبل {0} أيام", "قبل {0} يومًا", "قبل {0} يوم" },
+        ["{0} wk ago"] = new[] { "قبل أسبوعين", "قبل {0} أسابيع", "قبل {0} أسبوعًا", "قبل {0} أسبوع" },
+        ["{0} results"] = new[] { "نتيجتان", "{0} نتائج", "{0} نتيجة", "{0} نتيجة" },
+        ["{0} more copies"] = new[] { "نسختان أخريان", "{0} نسخ أخرى", "{0} نسخة أخرى", "{0} نسخة أخرى" },
+        ["{0} items indexed"] = new[] { "عنصران مفهرسان", "{0} عناصر مفهرسة", "{0} عنصرًا مفهرسًا", "{0} عنصر مفهرس" },
+        ["{0} items"] = new[] { "عنصران", "{0} عناصر", "{0} عنصرًا", "{0} عنصر" },
+    };
 }
